The test that pairs RFID tags to an order line works on the server shared by the whole collection, so once it submits, order GR-5002 no longer has the completed count that the seed gives it. Any test that later reads that line, or a repeat of the same test, can get a different answer depending on run order. The release test already avoids this, but it leaves its temporary data file behind. Both tests should start from untouched seed data, leave the shared data alone, and clean up their temporary files. Existing checks must all stay.

The pairing test passes _server, the fixture handed to the constructor, straight to OpenLine. It expects CompletedSerialCount: 1 on the T-shirt line of GR-5002 before it reads any tags, and CompletedSerialCount: 3 once the line is reopened at the end. That second expectation only holds if the server has really stored the two new tags. So the test changes data that belongs to every test in the "app" collection, and nothing in those lines puts it back.

The release test shows that this hazard is already understood. Its comment says that releasing a seed tag changes the data other tests read, and it copies the seed to a temporary file and runs on a server of its own. Pairing has the same effect in the other direction: it adds tags where releasing removes them. The isolation was applied to one of two tests that both need it, and that is the cause of the problem.

A concrete case is the pairing test run twice against one shared server. The first run opens the line at 1 and ends at 3. The second opens the same line on the same data, so the screen should show CompletedSerialCount: 3, and the opening check for CompletedSerialCount: 1 fails although the app did nothing wrong. The tag F80100000070000000000001 would by then be paired already, so the later count of valid reads would probably be off as well. With a private copy of the seed for each test, every run opens at 1 and ends at 3, whatever ran before it.

The smallest remedy would be to repeat the copy and the private server inside the pairing test. I prefer to move the copy into the constructor, because xUnit builds a new instance of the class for each test. Each test then gets a fresh file without having to remember to ask for one, and a third test added here later finds the same setup waiting. Releasing the two tags again at the end of the pairing test is another option, but it would not run when an earlier check fails, and it would make one test depend on the feature that the other one covers.

The copy also needs an end to its life. The release test creates its file with GetTempFileName, and its setup has nothing that removes it, so each run probably leaves one more file in the temp directory. Giving the pairing test the same treatment would double that. Implementing IDisposable on the class gives the deletion a natural place, since xUnit disposes the instance after the test whether it passes or fails.

Order matters here. The private server must stop before its file is deleted. Each test keeps its server in a using declaration, so it is disposed when the test method ends, and only afterwards does xUnit call Dispose on the class. I leave the server in the test methods instead of making it a field, because the using declaration already does this correctly and the constructor then only has to deal with a file.

One edge remains: some platforms refuse to delete a file that a process still holds open, and whether the server lets go of its data file immediately on disposal still has to be checked. I catch IOException around the deletion, because a leftover temporary file is a nuisance, while a failed cleanup that turns a passing test red would be misleading. Nothing else is swallowed, and no check inside a test is affected by it.

The existing assertions already pin down what matters: the count of 1 at the start proves that the test sees untouched seed data, and the 3 at the end proves that the pairing was stored. They all stay as they are, and so do the tags, modes and order numbers. The comments do need care. The explanation for a private server now applies to both tests, so it belongs with the shared setup and in the header, and the remark beside the final count should say that the starting 1 comes from the seed.

@@ -2,8 +2,11 @@
  * Covers pairing and releasing tags that the RFID sled reads against an order line. OpenLine
  * connects the sled through Quantity Check, sets the accepted prefix, leaves that screen, then
  * opens the RFID Register tile, the order and the line. Each test then reads tags, submits, and
- * reopens the line list to check the result.
+ * reopens the line list to check the result. Submitting changes the stored tags, so each test runs
+ * on a server of its own, over a copy of the seed data that is deleted afterwards.
  */
+using System;
+using System.IO;
 using RenlaLor.Helpers;
 using StandIn.Host;
 using Xunit;
@@ -11,13 +14,33 @@
 namespace RenlaLor.Tests
 {
     [Collection("app")]
-    public class RfidPairingTests
+    public class RfidPairingTests : IDisposable
     {
         private readonly ServerFixture _server;
+        private readonly string _data;
 
         public RfidPairingTests(ServerFixture server)
         {
             _server = server;
+            // Pairing and releasing both change data that other tests read, so neither may run on
+            // the shared server. xUnit builds this class anew for each test, which gives every
+            // test an untouched copy of the seed.
+            _data = Path.GetTempFileName();
+            File.Copy(server.Seed, _data, true);
+        }
+
+        /// <summary>Deletes the test's copy of the seed; its server has stopped by then.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(_data);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open stays in the temp folder; that is no reason to
+                // fail the test.
+            }
         }
 
         /// <summary>Connects the sled, opens the RFID Register tile in the mode and the order, and picks the line.</summary>
@@ -41,7 +64,8 @@
         [Fact]
         public void ReadTagsArePairedToTheLineExceptReceivedAndForeignOnes()
         {
-            OpenLine(_server, "RFID Pairing", "GR-5002", "SKU-TSHIRT-M COTTON T-SHIRT M");
+            using var server = _server.On(_data);
+            OpenLine(server, "RFID Pairing", "GR-5002", "SKU-TSHIRT-M COTTON T-SHIRT M");
             Assert.Contains("CompletedSerialCount: 1", Screen.Show());
 
             AppHost.Read("F80100000070000000000001", "F80100000070000000000002", "E20000000070000000000003", "F80100000010000000000001");
@@ -56,17 +80,14 @@
             Screen.Tap("OK");
             Screen.Tap("SkuButton");
             Screen.Tap("SKU-TSHIRT-M COTTON T-SHIRT M");
-            // The completed count rises from 1 by the 2 paired tags to 3.
+            // The completed count rises from the seed's 1 by the 2 paired tags to 3.
             Assert.Contains("CompletedSerialCount: 3", Screen.Show());
         }
 
         [Fact]
         public void ReadTagsOfTheChosenLineAreReleased()
         {
-            // Releasing a seed tag changes the data other tests read, so this test has a server of its own.
-            var data = System.IO.Path.GetTempFileName();
-            System.IO.File.Copy(_server.Seed, data, true);
-            using var server = _server.On(data);
+            using var server = _server.On(_data);
             OpenLine(server, "RFID Un-Pair", "GR-5002", "SKU-CAP BASEBALL CAP");
             // Of the cap and shirt tags read, only the cap belongs to the chosen line, so one is
             // valid.
